The ride-along tests only ever put Ryan's seat in one spot: one unit straight ahead of him along +z. A sit-down that ignored the marker's sideways position, or swerved on its way there, would still get through the midway check, which looks at z alone. We want coverage for seats to either side of him and diagonally ahead, checking that he travels straight to the seat and ends up on it. The midway check for the ordinary seat should be equally strict. Existing checks stay, and tests that don't care about the seat should keep the usual one without extra setup.

The Ryan helper takes only the body's position and fixes the sit marker at that position plus (0, 0, 1). For the body at (0, 0, 1) that its comment uses, the seat is at (0, 0, 2), so body and seat share the same x and the same y. Everything the sit-down has to do in that setup happens on one axis, and no test can ask for anything else through the helper.

That weakens the checks built on it. Halfway through sitting down, the only position check is that z lies between 1.2 and 1.99. At the end the body is compared with the marker in all three axes, which sounds strict, but x was already right before the movement began. Suppose the control copied only the marker's z: from (0, 0, 1) it would reach (0, 0, 2) and pass. A body that bulged out to x = 0.5 on the way and came back would pass too, since the midway check never looks at x.

What I need first is a way to place the seat. I add two optional floats to the helper, seatX and seatZ, defaulting to 0 and 1, so a call that passes just a position still gets the marker one unit ahead. Moving the marker after the helper returns would also be possible, because sitMarker is reachable, but by then the body has been activated, and the helper deliberately sets the marker up before that. If the control reads the marker when it wakes, a late move would probably test a different situation. Floats rather than a Vector3 also let the offsets come straight from inline test data, since attribute arguments cannot hold a Vector3.

For the midway check I want something that works in any direction, so I measure distances instead of one coordinate. The distance gone from the start, divided by the whole distance, must lie between 0.2 and 0.99, which is the existing z window expressed as a fraction of the one-unit trip. The distance gone plus the distance left must equal the whole to two decimals, which only holds when the body is on, or very near, the straight line to the seat. This is slightly tolerant of a small sideways wobble, because a small deviation adds little to the sum, but a real detour shows up.

Some values make the difference concrete. With the seat at offset (1, 0) from a body at (0, 0, 1), the target is (1, 0, 1). A body halfway there at (0.5, 0, 1) has gone 0.5 and has 0.5 left, so both conditions hold. A control that only follows z stays at (0, 0, 1), has gone 0, and fails the lower bound of 0.2. For the ordinary seat, a body at (0.5, 0, 1.5) satisfies the present z range, yet it has gone about 0.71 with about 0.71 left, and 1.41 does not match 1.

The new cases cover a seat to the right, one to the left and one at (0.6, 0.8). All three are one unit from the body, like the default seat. That is deliberate: I don't know from the test alone whether the sit-down runs for a fixed time or at a fixed speed, and equal distance lets me reuse the 1.2 and 2.4 second waits either way.

Each case should pin the whole sit-down: the flag is up midway, the body is on the line, and afterwards it is on the seat with Sit at 1, the flag down and free aim unlocked. I compute the expected seat from the inline numbers and check the marker against it first, so a mistake in the helper's placement cannot hide behind a comparison with the marker itself.

The ordinary sit-down test keeps its z range and gains the distance check beside it. The marker's half turn stays as it is for every seat, and I don't assert the body's facing, because what the control does with the marker's rotation still has to be checked. The comment about the marker's position has to say that one unit ahead is now just the default.

@@ -14,7 +14,8 @@
 	public class RideAlongTests : DehydrationScene
 	{
 		// Ryan's body: root > three bones > hips (tagged) > neck (tagged), an Animator and the chair's sit marker.
-		RyanDehydrationControl Ryan(Vector3 at)
+		// seatX and seatZ place that marker relative to the body.
+		RyanDehydrationControl Ryan(Vector3 at, float seatX = 0f, float seatZ = 1f)
 		{
 			GameObject root = new GameObject("Ryan");
 			root.SetActive(false);
@@ -37,15 +38,26 @@
 			root.AddComponent<Animator>();
 			RyanDehydrationControl r = root.AddComponent<RyanDehydrationControl>();
 			r.sitMarker = Make<Marker>("SitMarker");
-			// The sit marker is one unit ahead along +z and turned 180°. For a body at (0, 0, 1)
-			// it lies at (0, 0, 2), facing back toward −z.
-			r.sitMarker.transform.position = at + new Vector3(0, 0, 1);
+			// By default the sit marker is one unit ahead along +z, so for a body at (0, 0, 1) it
+			// lies at (0, 0, 2). Wherever it is placed it is turned 180°, facing back toward −z.
+			r.sitMarker.transform.position = at + new Vector3(seatX, 0, seatZ);
 			r.sitMarker.transform.rotation = Quaternion.Euler(0, 180, 0);
 			root.SetActive(true);
 			return r;
 		}
 
 		static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+		// A body partway to its seat has left the start, has not reached the seat, and lies on the
+		// straight line between them, so the distances gone and left add up to the whole.
+		static void AssertBetween(Vector3 start, Vector3 seat, Vector3 body)
+		{
+			float whole = Vector3.Distance(start, seat);
+			float gone = Vector3.Distance(start, body);
+			float left = Vector3.Distance(body, seat);
+			Assert.InRange(gone / whole, 0.2f, 0.99f);
+			Assert.Equal(whole, gone + left, 2);
+		}
 
 		[Fact]
 		public void FlyOverRidesTheTrackDrivenByTheCursor()
@@ -151,6 +163,7 @@
 			// midway. After a further 2.4 s the body sits on the marker with Sit = 1 and input
 			// unlocked.
 			Assert.InRange(ryan.transform.position.z, 1.2f, 1.99f);
+			AssertBetween(new Vector3(0, 0, 1), ryan.sitMarker.transform.position, ryan.transform.position);
 			Loop.RunSeconds(2.4f);
 			Assert.True(Near(ryan.sitMarker.transform.position, ryan.transform.position));
 			Assert.Equal(1, anim.GetInteger("Sit"));
@@ -190,5 +203,29 @@
 			Loop.RunSeconds(2.6f);
 			Assert.False(KickStarter.playerInput.freeAimLock);
 		}
+
+		// Seats to the right, to the left and diagonally ahead. Each is one unit from the body,
+		// like the default seat, so the same sit-down timings apply.
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0.6f, 0.8f)]
+		public void RyanGoesStraightToASeatThatIsNotDirectlyAhead(float seatX, float seatZ)
+		{
+			Director();
+			Vector3 start = new Vector3(0, 0, 1);
+			Vector3 seat = new Vector3(seatX, 0, 1 + seatZ);
+			RyanDehydrationControl ryan = Ryan(start, seatX, seatZ);
+			Assert.True(Near(seat, ryan.sitMarker.transform.position));
+			Loop.RunSeconds(1.2f);
+			ryan.triggerSit = true;
+			Loop.RunSeconds(1.2f);
+			Assert.True(ryan.isActivelySittingDown);
+			AssertBetween(start, seat, ryan.transform.position);
+			Loop.RunSeconds(2.4f);
+			Assert.True(Near(seat, ryan.transform.position));
+			Assert.Equal(1, ryan.GetComponent<Animator>().GetInteger("Sit"));
+			Assert.False(ryan.isActivelySittingDown || KickStarter.playerInput.freeAimLock);
+		}
 	}
 }
